When a tracked result arrives whose inner point lists do not match the probe's current number of dividers, the torsion line probe throws only after it has taken over part of that result. Name, info, labels and line may then show the new frame while the inner points still show the old one. A result that does not fit must be refused as a whole, leaving the probe's displayed values as they were. The refusal should be the existing invalid-operation error, including when the result has fewer inner points than dividers, which today surfaces as an indexing error. Fitting results must display as before.

UpdateTrackedPositionsFrom applies a tracked result step by step. It assigns Name, assigns Info, overwrites the entries of _innerLabels one after another, raises the change for InnerLabels, moves the base line, sets the two end vectors, and only then calls UpdateInnerPoints and UpdateInnerPointVectors. The comparison of the inner point lists with NumberOfDividers sits inside those last two methods. By the time a mismatch is discovered, most of the probe already carries values from the result that is about to be refused.

A mismatch is not far-fetched. The number of dividers can be changed on the view model, while a tracked result is probably computed elsewhere from an earlier reference state. If the count changes between the two, a result for the old layout reaches a probe with the new one. Throwing is a reasonable answer to that, and I keep it. What is wrong is the moment at which it happens.

Take a probe with 3 dividers that receives a result with 5 entries in every inner list. Under the present code the name and the info text change, the label loop copies entries 0 to 2 without complaint because it only runs to the label count, the line moves to dto.DisplayLine, and the end vectors are replaced. Then UpdateInnerPoints compares 5 with 3 and throws, with a message ending in "with 5 inner points." The probe now shows the new line together with inner points from before.

The opposite direction fails differently. With 5 dividers and a result with 3 entries in every list, the label loop reaches k = 3 and the list access itself throws an indexing error. Name and Info have changed, three labels have been overwritten in the live array, and the change notification for InnerLabels has not been raised. The caller also gets an exception that says nothing about the probe or the divider count, although the same cause in the other direction yields a clear InvalidOperationException.

There is a third variant. If only the tracked or the reference list has the wrong length, UpdateInnerPoints succeeds on the display points, and UpdateInnerPointVectors throws afterwards. In that case the inner points are new as well and only their vectors are old. So the checks have to cover all three lists together, not just the display list, before anything is assigned.

My approach is to gather those checks in one method, EnsureInnerPointsMatchDividers, and to call it before the first assignment. It carries the same null checks and the same count comparisons with the same message wording. In the first example the same InvalidOperationException with 5 in its text comes out, but Name, Info, the labels, the line and the vectors have not been touched. In the second example the count check now fires before any label is read, so the caller sees an InvalidOperationException whose message speaks of 3 inner points.

The label texts need their own care, because they come from two further lists, the twists and the distances. Today a list with more entries than there are labels is accepted and the surplus is ignored. I do not want to start rejecting that, since it works now. I therefore do not compare those counts. Instead CreateInnerLabels builds the texts into a fresh array before anything is assigned. If a twist or distance list is too short while the point lists fit, the list access still throws as it does today, but it does so while the probe is unchanged.

For the same reason the name and the info text go into locals first. Both read values from the result through .Value, and if one of those reads were to fail, it should fail before the first assignment. The expressions themselves are the same as now, including the fallback to the alias when StartOffset is not above zero, so a fitting result produces identical texts.

I considered leaving the checks where they are and restoring the old values in a catch block. That would mean remembering the name, the info, the labels, the line, the vectors and the inner points, and every assignment in between probably notifies listeners, so observers would see the wrong state flash up before it is taken back. Checking first is shorter and never exposes the bad state. Merely calling the two inner methods earlier would not help either, because UpdateInnerPoints writes as it goes and the vector method could still refuse afterwards.

Silently ignoring a mismatched result is another option, but it would hide a condition that the present code deliberately reports. Whoever calls this method may rely on the exception to notice stale data, so I keep reporting it. I would still check how the caller handles the exception, since that is where a decision to skip a stale frame belongs.

Once the checks run up front, the copies inside UpdateInnerPoints and UpdateInnerPointVectors have no further purpose, provided UpdateTrackedPositionsFrom is their only caller; both are private, so that is easy to confirm. I leave a short comment in each, so that a reader knows where the length is guaranteed. The check on vectorOptionsDto in the vector method is unrelated to divider counts and stays. One small side effect is that a null display list is now reported under the parameter name dtoDisplayInnerPoints, not dtoInnerPoints; the exception type is unchanged.

InnerLabels now gets a new array with each tracked result, where today the entries of the existing one are overwritten. A division already swaps in a new array, so a consumer cannot count on one lasting instance anyway, and the change notification is raised as before. The comment on the field says the array is filled when tracked data arrives, which would no longer be accurate, so it has to change too. The comment ahead of UpdateInnerPoints, which says that both methods check the counts, needs the same correction.

The guarantee has a limit I want to be honest about. Mapping points to the image still happens while the values are being applied, and a failure inside the mapper could still leave things part way. That is a different kind of fault from a result that does not fit the probe, and the inner point mapping uses the previous camera and world values, so I leave its place in the sequence alone. The overlay that creates these probes and the layout helper that computes their edge lines use none of the members whose behaviour moves here.

A test should set up a probe with 3 dividers, apply a fitting result, and then apply results whose display, tracked or reference list holds 5 or 2 entries, one list at a time. Each must throw InvalidOperationException, and afterwards Name, Info, InnerLabels, InnerPoints and InnerVectorPoints must equal what they were before. A further case with matching points but a short twist list should throw and likewise leave everything alone. A case with surplus twists should still succeed with exactly 3 labels, and a probe with 0 dividers should accept empty lists.

@@ -59,8 +59,9 @@
         private readonly List<Point3D?> _worldInnerPoints = new List<Point3D?>();
 
         /// <summary>
-        /// Replaced by a new array of NumberOfDividers null entries on each division, then filled
-        /// when tracked data arrives.
+        /// Replaced by a new array of NumberOfDividers null entries on each division, and by a new
+        /// array of finished texts when tracked data arrives. Its entries are never changed in
+        /// place, so a refused result cannot leave a mix of old and new labels.
         /// </summary>
         private string[] _innerLabels = Array.Empty<string>();
         private decimal _startOffset;
@@ -407,7 +408,13 @@
         /// <summary>
         /// Updates the tracked values from the supplied <paramref name="dto"/>.
         /// The raw vector endpoints are provided separately so they can reflect raw-vector display modes.
-        /// </summary>
+        /// <para>
+        /// Data whose inner points do not match <see cref="NumberOfDividers"/> is refused as a whole;
+        /// the probe then keeps the values it had before the call.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="InvalidOperationException"/>
         public void UpdateTrackedPositionsFrom(TrackedTorsionLineProbeDto dto, MethodVectorOptionsDto vectorOptionsDto)
         {
             if (dto is null)
@@ -417,24 +424,25 @@
             if (dto.Id != Id)
                 throw new InvalidOperationException($"Cannot update probe '{Id}' with data from '{dto.Id}'.");
 
+            // The inner points are checked and all texts are built before the first assignment, so
+            // data that does not fit the current dividers throws while the probe is unchanged.
+            EnsureInnerPointsMatchDividers(dto.DisplayInnerPoints, dto.TrackedInnerPoints, dto.ReferenceInnerPoints);
+            var innerLabels = CreateInnerLabels(dto);
             // The start twist is added to the name only when a positive start offset exists;
             // otherwise the alias alone is shown.
-            Name = StartOffset > decimal.Zero
+            var name = StartOffset > decimal.Zero
                 ? $"{Alias} {FormatTwistAndDistancePointInfo(dto.StartTwistDegrees.Value, dto.StartDistanceToFixture.Value, LengthUnitName)}"
                 : (Alias ?? "");
-            Info = FormatTwistAndDistancePointInfo(dto.EndTwistDegrees.Value, dto.EndDistanceToFixture.Value, LengthUnitName);
-            // One label per divider. The DTO's twist and distance lists must have at least as many
-            // entries as there are labels.
-            for (var k = 0; k < _innerLabels.Length; k++)
-            {
-                _innerLabels[k] = FormatTwistAndDistancePointInfo(
-                    dto.InnerTwistsDegrees[k].Value, dto.InnerDistancesToFixture[k].Value, LengthUnitName);
-            }
+            var info = FormatTwistAndDistancePointInfo(dto.EndTwistDegrees.Value, dto.EndDistanceToFixture.Value, LengthUnitName);
+
+            Name = name;
+            Info = info;
+            _innerLabels = innerLabels;
             OnPropertyChanged(nameof(InnerLabels));
             SetBaseLinePositionAndVisibility(dto.DisplayLine, false);
             (StartVectorPoint, EndVectorPoint) = GetDisplacementVectorEndPoints(vectorOptionsDto, dto.DisplayLine, dto.TrackedLine, dto.ReferenceLine);
-            // Inner points are updated before the vectors. Both methods check the DTO counts
-            // against NumberOfDividers and throw on a mismatch.
+            // Inner points are updated before the vectors. Both methods rely on the count check
+            // made above.
             UpdateInnerPoints(dto.DisplayInnerPoints);
             UpdateInnerPointVectors(dto.DisplayInnerPoints, dto.TrackedInnerPoints, dto.ReferenceInnerPoints, vectorOptionsDto);
 
@@ -459,6 +467,41 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Throws unless each of the three inner point lists holds exactly one entry per divider.
+        /// Changes nothing, so it can run before tracked data is applied.
+        /// </summary>
+        private void EnsureInnerPointsMatchDividers(IReadOnlyList<Point3D?> dtoDisplayInnerPoints, IReadOnlyList<Point3D?> dtoTrackedInnerPoints, IReadOnlyList<Point3D?> dtoReferenceInnerPoints)
+        {
+            if (dtoDisplayInnerPoints is null)
+                throw new ArgumentNullException(nameof(dtoDisplayInnerPoints));
+            if (dtoTrackedInnerPoints is null)
+                throw new ArgumentNullException(nameof(dtoTrackedInnerPoints));
+            if (dtoReferenceInnerPoints is null)
+                throw new ArgumentNullException(nameof(dtoReferenceInnerPoints));
+            if (dtoDisplayInnerPoints.Count != NumberOfDividers)
+                throw new InvalidOperationException($"Cannot update probe '{Id}' with {dtoDisplayInnerPoints.Count} inner points.");
+            if (dtoTrackedInnerPoints.Count != NumberOfDividers)
+                throw new InvalidOperationException($"Cannot update probe '{Id}' with {dtoTrackedInnerPoints.Count} inner points.");
+            if (dtoReferenceInnerPoints.Count != NumberOfDividers)
+                throw new InvalidOperationException($"Cannot update probe '{Id}' with {dtoReferenceInnerPoints.Count} inner points.");
+        }
+
+        /// <summary>
+        /// Builds one label per divider in a new array and leaves the current labels alone. The
+        /// DTO's twist and distance lists must have at least as many entries as there are dividers.
+        /// </summary>
+        private string[] CreateInnerLabels(TrackedTorsionLineProbeDto dto)
+        {
+            var innerLabels = new string[NumberOfDividers];
+            for (var k = 0; k < innerLabels.Length; k++)
+            {
+                innerLabels[k] = FormatTwistAndDistancePointInfo(
+                    dto.InnerTwistsDegrees[k].Value, dto.InnerDistancesToFixture[k].Value, LengthUnitName);
+            }
+            return innerLabels;
+        }
+
         private void UpdateEdgeDetectionLines()
         {
             // The diameter is scaled by a correction factor before layout; for example, a diameter
@@ -475,11 +518,8 @@
         /// </summary>
         private void UpdateInnerPoints(IReadOnlyList<Point3D?> dtoInnerPoints)
         {
-            if (dtoInnerPoints is null)
-                throw new ArgumentNullException(nameof(dtoInnerPoints));
-            if (dtoInnerPoints.Count != NumberOfDividers)
-                throw new InvalidOperationException($"Cannot update probe '{Id}' with {dtoInnerPoints.Count} inner points.");
-
+            // EnsureInnerPointsMatchDividers has already checked the list, so it holds one entry
+            // per divider.
             for (var k = 0; k < dtoInnerPoints.Count; k++)
             {
                 var dtoPoint = dtoInnerPoints[k];
@@ -504,20 +544,9 @@
         /// </summary>
         private void UpdateInnerPointVectors(IReadOnlyList<Point3D?> dtoDisplayInnerPoints, IReadOnlyList<Point3D?> dtoTrackedInnerPoints, IReadOnlyList<Point3D?> dtoReferenceInnerPoints, MethodVectorOptionsDto vectorOptionsDto)
         {
-            if (dtoDisplayInnerPoints is null)
-                throw new ArgumentNullException(nameof(dtoDisplayInnerPoints));
-            if (dtoTrackedInnerPoints is null)
-                throw new ArgumentNullException(nameof(dtoTrackedInnerPoints));
-            if (dtoReferenceInnerPoints is null)
-                throw new ArgumentNullException(nameof(dtoReferenceInnerPoints));
+            // EnsureInnerPointsMatchDividers has already checked the three point lists.
             if (vectorOptionsDto is null)
                 throw new ArgumentNullException(nameof(vectorOptionsDto));
-            if (dtoDisplayInnerPoints.Count != NumberOfDividers)
-                throw new InvalidOperationException($"Cannot update probe '{Id}' with {dtoDisplayInnerPoints.Count} inner points.");
-            if (dtoTrackedInnerPoints.Count != NumberOfDividers)
-                throw new InvalidOperationException($"Cannot update probe '{Id}' with {dtoTrackedInnerPoints.Count} inner points.");
-            if (dtoReferenceInnerPoints.Count != NumberOfDividers)
-                throw new InvalidOperationException($"Cannot update probe '{Id}' with {dtoReferenceInnerPoints.Count} inner points.");
 
             // The existing array is reused when its size still matches the divider count;
             // otherwise a new one is allocated.
